The receipt printer commands only cover one-dimensional barcodes. Receipts increasingly need a QR code, for a payment link, a receipt lookup or a loyalty number, and today the only option is a CODE128 barcode. That cannot hold much, and a phone camera does not read it well. I want the printer command set to be able to print a QR code from a string. Callers should be able to choose the dot size of the code and its error correction level. All existing commands must keep producing exactly the bytes they do now.

PrinterPosCmd is a flat list of static methods that each return one ESC/POS command as raw bytes. The barcode side has print_bar_code2 for GS k. It has setBarcodeHeight, setBarcodeWidth and the two HRI selectors around it. The stream layer on top writes these one after another, with CODE128 (m = 73) and a fixed height of 80. Nothing in the class emits the GS ( k family, so a QR code cannot be printed at all. The class summary even says that barcode data is the only thing that passes through the text encoding. That stays true, but it has to grow to cover QR data.

QR printing in ESC/POS is not one command but a sequence of GS ( k functions, all with function code cn = 49 (0x31). Function 0x41 selects the model. Function 0x43 sets the module size in dots. Function 0x45 sets the error correction level. Function 0x50 stores the data in the symbol area, and function 0x51 prints what was stored. Every one of these has the same frame: 1D 28 6B, then a two-byte little-endian length pL pH, then cn, fn and the parameters. The length counts cn, fn and the parameters. So the right shape is a private builder that takes fn and the parameter bytes and writes that frame. The public methods then stay as short as the existing ones. Spelling out each array by hand, as print_bar_code2 does, is fine for the fixed-size functions. It is error-prone for the store function, whose length depends on the data, so I route all of them through the builder.

I keep the small building blocks public next to the barcode ones: a module-size setter, an error-level setter, a store call and a print call. This matches how the barcode settings are exposed separately today. I also add print_qr_code(data, moduleSize), which emits the whole sequence in order: model 2, size, level M, store, print. A caller then needs one write, the same way print_bar_code2 is used. Model 2 (n1 = 50, n2 = 0) is what current printers expect. Model 1 is obsolete, so I do not expose a model choice. Level M (48 + 1) is a sensible default for receipt paper. Anyone who wants H can use the separate calls.

Module size is clamped to 1 through 16, the range the function accepts. I use the same Math.Min and Math.Max pattern that fontSizeSetBig uses, rather than throwing. The error level takes 0 to 3, meaning L, M, Q and H, is clamped the same way, and is sent as 48 plus the level. Exposing the raw 48 to 51 would push protocol detail onto callers, and nothing else in the class makes them do that.

The store function needs a length check. Its length field is pL + pH × 256 and covers the data plus three bytes (cn, fn, m). Model 2 holds at most 7089 characters of data, so a longer string can never print. I reject it with an ArgumentOutOfRangeException on data instead of sending a frame the printer would misparse. print_bar_code2 silently wraps its byte length, and I leave that alone because it is outside this task. The data is encoded with Global.TICKET_ENCODING, the same as barcode data, so URLs and numbers come out as the ASCII they are.

For example, under the present lines, the nearest a caller can get to encoding "AB" is print_bar_code2(73, "AB"), which prepends {B and gives 1D 6B 49 04 7B 42 41 42. Under the new lines, storeQrCodeData("AB") gives 1D 28 6B 05 00 31 50 30 41 42. The length is 5 = 2 data bytes + 3, and it is followed by 30 and the data. setQrCodeModuleSize(6) gives 1D 28 6B 03 00 31 43 06. setQrCodeModuleSize(40) is clamped and gives the same frame ending in 10. printQrCode() is always 1D 28 6B 03 00 31 51 30.

print_qr_code needs to join five arrays. I add a small private concat that sums the lengths and copies with Array.Copy, which the file already uses. No new import is needed, because System is already there for Math and Array. An empty string still produces a valid store frame with length 3. Whether the printer then prints anything is up to the printer, and callers should not pass empty data.

None of the existing members change. init_printer, the alignment, font and cutter commands, and the barcode commands return exactly what they did. Every call the stream layer makes today still compiles and gets the same bytes. The only comment that becomes false is the class summary, and I extend it to name QR code data alongside barcode data.

A test should pin down the exact bytes of each QR function. In particular it should check the length bytes for a store above 252 bytes, where pH becomes nonzero. For instance, 300 bytes of data give 303 = 0x2F, 0x01. It should also check the clamping of module size and error level at both ends. It should check that print_qr_code is exactly the five frames in the order model, size, level, store, print. Finally, it should check that 7090 characters throw while 7089 do not.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// ESC/POS command bytes for the receipt printer. Every member returns raw bytes, so nothing
-    /// goes through the text encoding except barcode data.
+    /// goes through the text encoding except barcode and QR code data.
     /// </summary>
     public static class PrinterPosCmd
     {
@@ -115,6 +115,24 @@
         public static byte[] setBarcodeWidth(byte n)
         {
             return new byte[] { 0x1D, 0x77, n };
+        }
+
+        /// <summary>
+        /// GS ( k function 167: size of one QR module in dots, clamped to 1..16.
+        /// </summary>
+        public static byte[] setQrCodeModuleSize(int size)
+        {
+            var n = Math.Min(Math.Max(size, 1), 16);
+            return qrFunction(0x43, new byte[] { (byte) n });
+        }
+
+        /// <summary>
+        /// GS ( k function 169: error correction 0 = L, 1 = M, 2 = Q, 3 = H, clamped to that range.
+        /// </summary>
+        public static byte[] setQrCodeErrorLevel(int level)
+        {
+            var n = Math.Min(Math.Max(level, 0), 3);
+            return qrFunction(0x45, new byte[] { (byte) (48 + n) });
         }
 
         /// <summary>
@@ -133,5 +151,67 @@
             Array.Copy(bytes, 0, cmd, 4, bytes.Length);
             return cmd;
         }
+
+        /// <summary>
+        /// GS ( k function 180 stores the QR data; model 2 holds at most 7089 bytes.
+        /// </summary>
+        public static byte[] storeQrCodeData(string data)
+        {
+            var bytes = Global.TICKET_ENCODING.GetBytes(data);
+            if (bytes.Length > 7089) throw new ArgumentOutOfRangeException("data");
+            var parameters = new byte[1 + bytes.Length];
+            parameters[0] = 0x30;
+            Array.Copy(bytes, 0, parameters, 1, bytes.Length);
+            return qrFunction(0x50, parameters);
+        }
+
+        /// <summary>
+        /// GS ( k function 181 prints the stored QR code.
+        /// </summary>
+        public static byte[] printQrCode()
+        {
+            return qrFunction(0x51, new byte[] { 0x30 });
+        }
+
+        /// <summary>
+        /// Model 2, the given module size, error level M, then the data, printed in one go.
+        /// </summary>
+        public static byte[] print_qr_code(string data, int moduleSize)
+        {
+            return concat(qrFunction(0x41, new byte[] { 50, 0 }), setQrCodeModuleSize(moduleSize),
+                setQrCodeErrorLevel(1), storeQrCodeData(data), printQrCode());
+        }
+
+        /// <summary>
+        /// GS ( k pL pH cn fn ... with cn = 49; pL pH count cn, fn and the parameters.
+        /// </summary>
+        private static byte[] qrFunction(byte fn, byte[] parameters)
+        {
+            var length = parameters.Length + 2;
+            var cmd = new byte[5 + length];
+            cmd[0] = 0x1D;
+            cmd[1] = 0x28;
+            cmd[2] = 0x6B;
+            cmd[3] = (byte) (length & 0xFF);
+            cmd[4] = (byte) (length >> 8);
+            cmd[5] = 0x31;
+            cmd[6] = fn;
+            Array.Copy(parameters, 0, cmd, 7, parameters.Length);
+            return cmd;
+        }
+
+        private static byte[] concat(params byte[][] parts)
+        {
+            var total = 0;
+            foreach (var part in parts) total += part.Length;
+            var data = new byte[total];
+            var offset = 0;
+            foreach (var part in parts)
+            {
+                Array.Copy(part, 0, data, offset, part.Length);
+                offset += part.Length;
+            }
+            return data;
+        }
     }
 }
